The test for replacing fixtures on switch legs that have no zone says that the zone limit counts no leg for the missing zone, but it cannot show this. It uses a single leg and a limit of 99, so the answer is the same whether or not that leg is counted.

The test should also cover several zoneless legs with a limit smaller than their number, both with a new fixture and with the fixture taken off. The present single-leg case and the checks against 99 should stay.

The test Switch_legs_without_a_zone_do_not_stop_a_replacement_with_one_fixture builds one DeviceSwitchLeg with one FixtureAssignment and groups that leg by its AssociatedZone, so the only group has the null key. It then asks CheckIfAnyZoneHavingMoreThanMaxSwitchLegs(99) and expects false. It invokes the fixture path, clears NewFixtureObject and asks the same question again. This does establish that the null key no longer makes either call throw, which is the failure the comment describes.

The same comment makes a second claim, that the limit counts no leg for the missing zone, and nothing in the test supports it. If the command did count the null group as a zone, one leg against 99 would still be within the limit, and the assertion would still hold. A regression that skips the read of the zone's type but keeps counting the legs would therefore go unnoticed. A user would then be refused a replacement because of a limit on a zone that does not exist.

What separates the two behaviours is a number of legs above the limit. With three zoneless legs and a limit of 2, a command that counts the null group sees three legs, which is more than 2, and returns true. A command that leaves the group out returns false. With one leg, both 99 and 2 give false under either behaviour, so that case keeps its present role of guarding against the exception, and the three-leg case carries the new information.

I considered keeping one leg and asking with a limit of 0. I prefer not to, because 0 could plausibly mean that no limit is set, and the test would then rest on a convention that has nothing to do with zones. A limit of 2 is an ordinary value. I also keep both limits as literals at the calls instead of making the limit a second theory parameter, so the new calls have the same form as the present ones and only the number of legs varies.

The test becomes a theory over legCount with the values 1 and 3. Each leg needs its own selected assignment, so creating the assignment and setting its parent happens once per leg. The circuit test above already repeats that same pair of statements for its own leg, so a private CreateAssignmentOn helper now serves both tests. It makes the same two calls with the same arguments, and the circuit test still passes a fresh DeviceSwitchLeg, so what that test checks does not change. The grouping still starts from a List<SwitchLeg>, which keeps the element type of the groups assigned to ZoneToSwitchLegsMapping as it is now.

The limit of 2 has to be asked in both states of the command: once with a new Fixture set and once after NewFixtureObject is null. The existing test treats these as separate situations, and the count probably takes a different route when there is no fixture to give. Checking the tight limit in only one of them would leave the other with the same blind spot. The checks against 99 stay beside the new ones.

One point still has to be confirmed when the theory runs. UpdateSwitchLegsAndSwitchLegGroupForGivenFixture now receives three legs in one null-key group instead of one, and its name suggests that it also deals with switch leg groups. It should treat each zoneless leg as it treats the single one, since the test name already speaks of legs in the plural. If it throws for three, that is a real defect in the command, and the case should stay as it is.

@@ -26,34 +26,45 @@
         // assignment on another leg does not join it (the empty pair's key was read and threw).
         var circuit = new ReplaceableGroupObjectInfo();
         circuit.Add(legInfo);
-        FixtureAssignment assignment = Factory.DomainObjectFactory.CreateFixtureAssignment(ObjectType.DeviceSwitchLeg);
-        assignment.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(new DeviceSwitchLeg()));
+        FixtureAssignment assignment = CreateAssignmentOn(new DeviceSwitchLeg());
         Assert.False(circuit.CanAddToCircuit(new ReplacingObjectInfo(assignment)));
     }
 
-    [Fact]
-    public void Switch_legs_without_a_zone_do_not_stop_a_replacement_with_one_fixture()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Switch_legs_without_a_zone_do_not_stop_a_replacement_with_one_fixture(int legCount)
     {
-        // A leg in no zone, with the selected assignment on it.
-        var leg = new DeviceSwitchLeg();
-        FixtureAssignment assignment = Factory.DomainObjectFactory.CreateFixtureAssignment(ObjectType.DeviceSwitchLeg);
-        assignment.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(leg));
+        // Legs in no zone, each with a selected assignment on it.
+        List<DeviceSwitchLeg> legs = Enumerable.Range(0, legCount).Select(_ => new DeviceSwitchLeg()).ToList();
+        List<FixtureAssignment> assignments = legs.Select(leg => CreateAssignmentOn(leg)).ToList();
 
         // The command as its constructor fills it (the constructor's Area names WPF types, which do not load here): the
         // selection, the new fixture, and the selected legs grouped by their zone, here the null key.
         var command = (UpdateMultiZoneFixtureAssignmentCommand)RuntimeHelpers.GetUninitializedObject(typeof(UpdateMultiZoneFixtureAssignmentCommand));
         void Set(string property, object value) => typeof(UpdateMultiZoneFixtureAssignmentCommand).GetProperty(property, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(command, value);
-        Set(nameof(command.FixtureAssignmentsToUpdate), new List<FixtureAssignment> { assignment });
+        Set(nameof(command.FixtureAssignmentsToUpdate), assignments);
         Set(nameof(command.NewFixtureObject), Activator.CreateInstance(typeof(Fixture), nonPublic: true)!);
-        Set(nameof(command.ZoneToSwitchLegsMapping), new List<SwitchLeg> { leg }.GroupBy(swl => swl.AssociatedZone).ToList());
+        Set(nameof(command.ZoneToSwitchLegsMapping), new List<SwitchLeg>(legs).GroupBy(swl => swl.AssociatedZone).ToList());
 
         // The zone limit that the area's MaxNumberOfSwitchLegOnZone rule asks for counts no leg for the missing zone, and
         // the fixture path that ExecuteDo takes gives those legs the fixture; both read the null zone's type and threw.
         // (ExecuteDo's zone step names Area.)
         Assert.False(command.CheckIfAnyZoneHavingMoreThanMaxSwitchLegs(99));
+        // Three legs would exceed a limit of two if the missing zone were counted as a zone.
+        Assert.False(command.CheckIfAnyZoneHavingMoreThanMaxSwitchLegs(2));
         typeof(UpdateMultiZoneFixtureAssignmentCommand).GetMethod("UpdateSwitchLegsAndSwitchLegGroupForGivenFixture", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(command, null);
         // The same count when the fixture is taken off (no new fixture).
         Set(nameof(command.NewFixtureObject), null!);
         Assert.False(command.CheckIfAnyZoneHavingMoreThanMaxSwitchLegs(99));
+        Assert.False(command.CheckIfAnyZoneHavingMoreThanMaxSwitchLegs(2));
+    }
+
+    /// <summary>A new fixture assignment whose parent is the given switch leg.</summary>
+    private static FixtureAssignment CreateAssignmentOn(DeviceSwitchLeg leg)
+    {
+        FixtureAssignment assignment = Factory.DomainObjectFactory.CreateFixtureAssignment(ObjectType.DeviceSwitchLeg);
+        assignment.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(leg));
+        return assignment;
     }
 }
